The world map decides what to do after a rebuild by juggling one delegate. It is set to a no-op in the field, then overwritten in Awake, in SetOpenedCallback and again at the end of every RefreshInfo. "Center on the last played dungeon" is written out twice, and the grid's centering component is looked up in two places. It is hard to tell from any one spot what the next rebuild will do. The state should be plain and readable, with identical behaviour. One small gain: a stage request made before Awake is no longer silently dropped.

Today `onOpenedCallback` is a `System.Action` that holds the whole "what happens after the next rebuild" policy inside closures. The field starts as a no-op. Awake replaces it with a lambda that starts `ActionAfterFrame`, which waits for end of frame and centers on `IngameDungeonContoller.LastDungeonNumber`. `SetOpenedCallback` replaces it with a lambda that logs and starts `OpenDungeonPopup`. `RefreshInfo` invokes whatever is there and then replaces it with a lambda that centers immediately.

To learn what the next rebuild does, a reader has to trace four assignments in four places. The no-op default never actually runs, because Awake always overwrites it before Start.

The delegate really encodes only two facts. One is whether a stage popup was requested, and which stage. The other is whether this is the first rebuild, which waits a frame, or a later one, which centers right away.

I want those two facts as plain fields: a nullable `int? pendingStageID` and a `bool isFirstRebuild` that starts true. `SetOpenedCallback` then just records the id. `RefreshInfo` makes the decision in one readable if/else, and afterwards clears the request and marks the first rebuild done. Awake goes back to only constructing the `DungeonController`.

I considered keeping the delegate and only pulling the repeated centering into a helper. That would shorten the lambdas, but the policy would still hide inside closures that are swapped out from three methods. I also considered a sentinel such as 0 or -1 instead of a nullable. Nothing in this class says which stage ids are valid, so a sentinel could collide with a real stage. A nullable avoids that guess.

The duplication goes too. "Center on the last played dungeon" now lives in one `CenterOnLastDungeon` method, used both by the after-frame coroutine and by the immediate path in `RefreshInfo`. The coroutine is renamed from the vague `ActionAfterFrame` to `CenterOnLastDungeonAfterFrame`; it is private, so nothing outside depends on the name.

The `stageSlotGrid.transform.GetComponent<UICenterOnChild>()` chain appears in `RefreshStageInfo`, where it is passed to every slot, and again in `CenterOn`. I fold it into `GetCenterOnChild`. It still performs the same lookup each time, so each slot receives exactly the component it received before.

Now the behaviour. Take the plain path: nobody calls `SetOpenedCallback`, and `LastDungeonNumber` is 3. In the present code, the first `RefreshInfo` runs the Awake lambda, which starts the coroutine; after end of frame it centers on grid child 2. Then the callback becomes the immediate-centering lambda. In the new code the first rebuild finds no pending stage and `isFirstRebuild` true, so it starts `CenterOnLastDungeonAfterFrame`. That waits end of frame and reaches the same `CenterOn(3)`. Any later rebuild takes the immediate `CenterOnLastDungeon()` branch, as the old replacement lambda did.

Take the shortcut path: a caller opens the map and calls `SetOpenedCallback(12)` before Start. The old code logs "open dungeon popup : 12" when `RefreshInfo` invokes the callback, then starts `OpenDungeonPopup(12)`. The new code logs the same text from `RefreshInfo`, because `"open dungeon popup : " + pendingStageID.Value` gives the identical string, and starts the same coroutine. `OpenDungeonPopup` itself is untouched. It still waits a frame, searches the `StageHeroSlot` children, centers and opens the first match, and does nothing if no `StageID` matches. As before, a failed match also means no centering at all on that rebuild.

Ordering cases need checking. Two calls to `SetOpenedCallback` before a rebuild: the old code kept the last lambda, and the new code keeps the last id, so the last one wins in both. A call after Start: the old code replaced the reset lambda, so the next rebuild opened the popup, and then reset. The new code records the id, and the next rebuild serves it and clears it. Both also mark the first rebuild as over no matter which branch ran. So after a popup-opening first rebuild, later rebuilds center immediately, exactly as the old reset lambda did.

The one real difference is a call made before Awake. Before, Awake would overwrite that request. Now the id survives, because Awake no longer touches it. The map is probably created through `MonoPopupBehaviour.Create`, which instantiates the prefab, so Awake has likely already run by the time the shortcut popup calls `SetOpenedCallback`, and in practice nothing changes. Still, it is a difference a caller could notice, so the task mentions it.

`RefreshInfo` is private and only `Start` calls it here, so "later rebuilds" matter only if something calls `Start` again. I keep that path exactly as it was rather than make it wait a frame, since changing the timing is not what this work is about.

Two comments go stale. The file header describes a one-shot callback that SetOpenedCallback replaces and that resets itself. It must now describe centering after each rebuild, waiting a frame only the first time, with a requested stage popup served once. The field's doc comment about "the no-op default" becomes a description of `pendingStageID`, and the old comment inside `RefreshInfo` is replaced by one that matches the new branches. The comment in `OpenDungeonPopup` about waiting a frame stays true.

A test should pin down several things. Without a request, the first rebuild centers only after end of frame and a second rebuild centers at once. With `SetOpenedCallback(id)` before the first rebuild, the matching slot's `OnStageCallback` fires and the log text is unchanged. The request is cleared, so the next rebuild only centers. An id matching no slot neither opens anything nor centers. `SetOpenedCallback` keeps its public signature, so the shortcut popup's call compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
- * World map listing one DungeonSlot per dungeon. A one-shot onOpenedCallback runs after each
- * rebuild in RefreshInfo. By default it centers on the last played dungeon, but SetOpenedCallback,
- * if called before Start, replaces it so a given stage's popup opens instead. After running once,
- * the callback resets to plain centering.
+ * World map listing one DungeonSlot per dungeon. After each rebuild in RefreshInfo the view
+ * centers on the last played dungeon, waiting a frame only on the first rebuild. If
+ * SetOpenedCallback named a stage before a rebuild, that stage's popup opens instead, once;
+ * later rebuilds go back to plain centering.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,24 +22,25 @@
 	public UIGrid stageSlotGrid;
 
 	/// <summary>
-	/// The no-op default is replaced in Awake with centering after a frame.
+	/// Stage whose popup opens after the next rebuild, or null to only center the view.
 	/// </summary>
-	System.Action onOpenedCallback = ()=> {};
+	int? pendingStageID;
+
+	/// <summary>
+	/// Only the first rebuild waits a frame before centering on the last played dungeon.
+	/// </summary>
+	bool isFirstRebuild = true;
 
 	protected override void Awake()
 	{
 		base.Awake ();
 		dungeonController = new DungeonController ();
-
-		onOpenedCallback = () => {
-			StartCoroutine(ActionAfterFrame());
-			};
 	}
 
-	IEnumerator ActionAfterFrame()
+	IEnumerator CenterOnLastDungeonAfterFrame()
 	{
 		yield return new WaitForEndOfFrame ();
-		CenterOn (IngameDungeonContoller.LastDungeonNumber);
+		CenterOnLastDungeon ();
 	}
 
 	public override void Start()
@@ -53,7 +54,7 @@
 		for (int i = 1; i <= dungeonController.Count; i++) 
 		{
 			DungeonSlot instantiatedSlot = DDResource.Instantiate (stageSlotGrid.gameObject, "Prefab/ScenePrefab/WorldMap/UIDungeonSlot").GetComponent<DungeonSlot> ();
-			instantiatedSlot.SetInfo (dungeonController.GetDungeonUIDataList (i),dungeonController.GetDungeonNaviUIData (i),stageSlotGrid.transform.GetComponent<UICenterOnChild>());
+			instantiatedSlot.SetInfo (dungeonController.GetDungeonUIDataList (i),dungeonController.GetDungeonNaviUIData (i),GetCenterOnChild ());
 		}
 
 		stageSlotGrid.Reposition ();
@@ -61,10 +62,7 @@
 
 	public void SetOpenedCallback(int idNum)
 	{
-		onOpenedCallback = () => {
-			DDDebug.Log("open dungeon popup : " + idNum);
-            StartCoroutine(OpenDungeonPopup(idNum));
-			};
+		pendingStageID = idNum;
 	}
 	IEnumerator OpenDungeonPopup(int idNum)
 	{
@@ -89,7 +87,17 @@
 		// Dungeon numbers are 1-based, so dungeon 3 is grid child 2.
 		GameObject dungeonSet = stageSlotGrid.GetChildList()[dungeonNumber-1].gameObject;
 
-		stageSlotGrid.transform.GetComponent<UICenterOnChild>().CenterOn(dungeonSet.transform);
+		GetCenterOnChild ().CenterOn(dungeonSet.transform);
+	}
+
+	void CenterOnLastDungeon()
+	{
+		CenterOn (IngameDungeonContoller.LastDungeonNumber);
+	}
+
+	UICenterOnChild GetCenterOnChild()
+	{
+		return stageSlotGrid.transform.GetComponent<UICenterOnChild>();
 	}
 
 	void ClearStageInfo()
@@ -102,12 +110,24 @@
 		ClearStageInfo();
 		RefreshStageInfo();
 
-		// Runs the pending callback once, then replaces it so later refreshes only center the
-		// view.
-		onOpenedCallback();
-		onOpenedCallback = ()=> {
-			CenterOn(IngameDungeonContoller.LastDungeonNumber);
-		};
+		// A requested stage popup is served once; otherwise the view centers on the last
+		// played dungeon, waiting a frame only on the first rebuild.
+		if (pendingStageID.HasValue)
+		{
+			DDDebug.Log("open dungeon popup : " + pendingStageID.Value);
+			StartCoroutine(OpenDungeonPopup(pendingStageID.Value));
+		}
+		else if (isFirstRebuild)
+		{
+			StartCoroutine(CenterOnLastDungeonAfterFrame());
+		}
+		else
+		{
+			CenterOnLastDungeon();
+		}
+
+		pendingStageID = null;
+		isFirstRebuild = false;
 	}                                                                                        
 
 	public void Hide()
